A CBFC data send always carries its whole data block. When the block is larger than one send should hold, each sender has to take the bytes apart and build the smaller commands by hand.

Let a send command be divided by a maximum number of data bytes into ordered commands for the same handle and CID. Each should tell where its bytes start in the full block and whether it is the last. A block that already fits yields the same command, and a limit below one is refused with an exception. Payload bytes must stay as they are.

The command today is a plain holder for three things: a connection handle, a local CID and one BelmeRixData<UInt16> block. The public constructor keeps the objects it is given, the Data property hands the block back, and GetBytes ends the payload with the complete block. Nothing in that path knows about size. If the block holds five bytes, all five go into one payload, and if it holds several thousand, all of them do as well.

That leaves the question of size to whoever sends. The channel model in the generic profile already walks info.Data.Data byte by byte and builds new send commands from info.ConnectionHandle, info.LocalCID and a fresh array, so this kind of rebuilding does happen outside the command. Every place that does so has to copy the same handle and CID, get the slice bounds right and remember which piece finishes the block. The command owns all three values, so it is the natural home for that work.

I therefore want a method on the command, SplitData, which takes the largest number of data bytes a single send may carry and returns the commands in sending order. The limit counts data bytes only, not the handle, the CID or any length field the data block writes for itself. That matches what a caller sees through Data.Data, and it keeps the method from having to know how BelmeRixData<UInt16> lays out its bytes.

An alternative the code suggests is to cut inside GetBytes, since that is where the payload is made. I reject it: GetBytes has one out parameter and produces one payload, and the dongle request class calls it to get exactly that. Several sends mean several requests with several answers, so the division has to happen one level up, on commands and not on bytes. Leaving GetBytes alone also means a single command serialises as it does today.

Another option is to return only raw byte arrays and let the caller wrap them. That would keep the awkward half of the job outside, because the handle and CID would still need to be carried along by hand. Returning full commands means each piece can go straight to whatever already accepts a send command.

Once a block is in pieces, a sender needs to know more than the bytes. Each send probably gets its own write indication, and a progress display or a completion step has to tell the final one from the rest. So each command also exposes DataOffset, the position of its first byte in the full block, and IsLastPart. A command made through the public constructor reports offset 0 and true, which is simply what an undivided block is.

I set the flag with a field initialiser instead of assigning it in both existing constructors. The parameterless constructor used by Create then gets the right default without any change to its body. Its comment says the fields remain null until parsed, which would no longer hold for an int and a bool, so the wording has to be narrowed to the handle, the CID and the data. Pieces go through a new private constructor that chains to the public one and then overrides the two position values; outside code has no way to claim an arbitrary position.

Neither position value belongs in the payload. The format is the handle, the CID and the data block, and the receiving side parses exactly that. The consequence is that a piece which is written out and read back through Create reports itself as an undivided block. This is honest, because the payload holds nothing that says otherwise, but it is surprising enough that the comments on Create and GetBytes should say so.

Take a block of bytes 1, 2, 3, 4, 5. Under the present code the only thing the command offers is one payload that ends with the block holding all five. With SplitData and a limit of 2, the result is three commands: bytes 1 and 2 at offset 0, bytes 3 and 4 at offset 2, and byte 5 at offset 4. Only the third has IsLastPart set. With a limit of 5, the list holds one entry, and it is the very command the call was made on.

Returning the same object when the block fits is deliberate. It spares a copy in the common small case, and it also settles the empty block. A loop over zero bytes would give an empty list, and a sender looping over the result would silently drop a send that goes out today. With the size check first, an empty block has a count of 0, which is within any permitted limit, so one command still comes back.

Dividing a piece again has to work too, for example when a caller learns of a smaller limit halfway through. Offsets are therefore added to the offset of the command being divided, and a result is the last part only if the command it came from was the last part. The middle piece above, with bytes 3 and 4 at offset 2, divided by 1 gives offsets 2 and 3, neither of them marked as last. Without those two rules the second piece would wrongly announce the end of the block.

A limit of zero or less can make no progress, so I refuse it with ArgumentOutOfRangeException instead of guessing a size. Inside the loop each length is the smaller of the limit and the bytes that remain, and the offset advances by that length. The offset thus lands exactly on the byte count at the end and never runs beyond it, even when the limit is a very large number.

For the bytes themselves I read Data.Data with a foreach into a list, which is the way the channel model reads it, and I build each piece from a byte array, as other code already does for BelmeRixData<ushort>. The pieces share the handle and CID objects with their source. The constructor already keeps its arguments by reference, so this adds no new kind of sharing, but the comment on the method should state it. A missing data block makes SplitData fail, just as it makes GetBytes fail, and the constructor comment can mention that.

Tests should pin the five-byte example with its contents, offsets and flags, the exact-fit and empty cases returning the same instance, a block that is an even multiple of the limit leaving no empty trailing piece, and the re-division of a middle piece. One more should join the data of all pieces and compare it with the source block, and another should check that limits of 0 and -1 throw. It is also worth checking that a command serialises to the same bytes before and after being divided, since nothing in SplitData modifies it.

@@ -2,11 +2,14 @@
  * Wraps a CBFC data send made of a connection handle, a local CID and a BelmeRixData<UInt16>
  * block. Create parses the two words and then the block from one buffer position carried by
  * reference. GetBytes writes them back in that same order, so the data block always ends the
- * payload.
+ * payload. SplitData divides a command whose data block is too large for one send into several
+ * commands for the same handle and CID. Where a part lies in the full block is known only to the
+ * object and never written to the payload.
  */
 namespace RensaTor.Common.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using RensaTor.Common.Datatypes;
 
@@ -20,8 +23,13 @@
         
         private BelmeRixData<UInt16> m_data;
 
-        /// <summary>
-        /// Used only by Create. The fields remain null until they are parsed.
+        // Position within the full data block. The defaults describe an undivided block.
+        private int m_dataOffset = 0;
+
+        private bool m_isLastPart = true;
+
+        /// <summary>
+        /// Used only by Create. The handle, CID and data fields remain null until they are parsed.
         /// </summary>
         private BelmeRixCmdCbfcSendData()
             : base(Enum.GetName(typeof(BelmeRixDongleCommandId.L2CAPModuleCmds), BelmeRixDongleCommandId.L2CAPModuleCmds.CMD_CBFC_SEND_DATA), Enum.GetName(typeof(BelmeRixDongleCommandId.Group), BelmeRixDongleCommandId.Group.L2CAP))
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Keeps the given objects by reference, without checks. All three must be non-null for
-        /// GetBytes to work.
+        /// GetBytes to work, and SplitData needs the data block too. The command counts as an
+        /// undivided block.
         /// </summary>
         public BelmeRixCmdCbfcSendData(BelmeRixWord connectionHandle, BelmeRixWord localCID, BelmeRixData<UInt16> data)
             : base(Enum.GetName(typeof(BelmeRixDongleCommandId.L2CAPModuleCmds), BelmeRixDongleCommandId.L2CAPModuleCmds.CMD_CBFC_SEND_DATA), Enum.GetName(typeof(BelmeRixDongleCommandId.Group), BelmeRixDongleCommandId.Group.L2CAP))
@@ -40,6 +49,16 @@
             this.m_data = data;
         }
 
+        /// <summary>
+        /// Used only by SplitData, for a part of a larger data block.
+        /// </summary>
+        private BelmeRixCmdCbfcSendData(BelmeRixWord connectionHandle, BelmeRixWord localCID, BelmeRixData<UInt16> data, int dataOffset, bool isLastPart)
+            : this(connectionHandle, localCID, data)
+        {
+            this.m_dataOffset = dataOffset;
+            this.m_isLastPart = isLastPart;
+        }
+
         public BelmeRixWord ConnectionHandle
         {
             get
@@ -65,8 +84,31 @@
         }
 
         /// <summary>
+        /// Position of the first data byte within the full block. 0 for an undivided block.
+        /// </summary>
+        public int DataOffset
+        {
+            get
+            {
+                return this.m_dataOffset;
+            }
+        }
+
+        /// <summary>
+        /// True if the data ends the full block. Always true for an undivided block.
+        /// </summary>
+        public bool IsLastPart
+        {
+            get
+            {
+                return this.m_isLastPart;
+            }
+        }
+
+        /// <summary>
         /// The data block comes last, so whatever BelmeRixData&lt;UInt16&gt; consumes ends the
-        /// payload.
+        /// payload. The payload does not tell whether the data is part of a larger block, so a parsed
+        /// command always counts as an undivided one.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdCbfcSendData obj)
         {
@@ -118,7 +160,7 @@
 
         /// <summary>
         /// Appends the handle, CID and data block bytes in the order Create reads them, growing the
-        /// array through ArrayResizeAndCopy.
+        /// array through ArrayResizeAndCopy. DataOffset and IsLastPart are not written.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -135,5 +177,47 @@
             this.m_data.GetBytes(out byteArray);
             ArrayResizeAndCopy(byteArray, 0, ref bytes, ref index, byteArray.Length);
         }
+
+        /// <summary>
+        /// Divides the data block into commands of at most maxDataBytes data bytes each, in sending
+        /// order. The parts share the handle and CID objects of this command, which is not changed.
+        /// A block that already fits, even an empty one, gives a list with this command alone.
+        /// </summary>
+        public IList<BelmeRixCmdCbfcSendData> SplitData(int maxDataBytes)
+        {
+            if (maxDataBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataBytes");
+            }
+
+            List<byte> allBytes = new List<byte>();
+            foreach (byte b in this.m_data.Data)
+            {
+                allBytes.Add(b);
+            }
+
+            List<BelmeRixCmdCbfcSendData> parts = new List<BelmeRixCmdCbfcSendData>();
+            if (allBytes.Count <= maxDataBytes)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            int offset = 0;
+            while (offset < allBytes.Count)
+            {
+                int length = Math.Min(maxDataBytes, allBytes.Count - offset);
+                byte[] partBytes = allBytes.GetRange(offset, length).ToArray();
+
+                // This command may itself be a part, so its own position is carried over.
+                int partOffset = this.m_dataOffset + offset;
+                offset += length;
+                bool isLastPart = this.m_isLastPart && offset == allBytes.Count;
+
+                parts.Add(new BelmeRixCmdCbfcSendData(this.m_connectionHandle, this.m_localCID, new BelmeRixData<UInt16>(partBytes), partOffset, isLastPart));
+            }
+
+            return parts;
+        }
     }
 }
